When saved progress goes missing or fails to load, the save file code leaves almost no trace. An exception from a manager's load or save does not say which manager's data it was or how far reading got. Data that is cut short, only partly read or absent passes without a word. We want the log to say what was loaded and saved, which block went wrong and where, and when a manager starts from reset data. Results, exceptions and the file format must stay as they are, so this only makes lost saves explainable.

The save file holds one named, length-prefixed block per manager, and almost everything that can go wrong is tied to one of those names. The present lines know the name, the block and the file version, yet say none of it. Register calls i_Load(reader) bare, so an exception from it carries a stack trace but not the registered name as such, nor the version, nor the byte at which reading stopped. For a format that depends on versions, those are the first things I would ask for.

Two failures are quieter still. A loader that reads less than its block simply returns, although leftover bytes usually mean that the save and load halves disagree. And in the file reader, ReadBytes(reader.ReadInt32()) returns a shorter array at the end of the file instead of throwing, so a truncated block is stored as if it were whole. The damage then shows up later, inside some manager, far from its cause.

Missing blocks are the third silent case. GameDataManager and GameplayManager both register under GetType().ToString(), so renaming such a class is enough for its block not to be found, and the else branch resets the data. A fresh install takes the same branch. I want the message there to include how many blocks are loaded: zero points to a new player, while a larger number says the file has data but none under this name.

Take a manager registered as "GameDataManager" whose loader reads three ints, against a version 3 block that holds only two. Today the third ReadInt32 throws EndOfStreamException and nothing more is said. With the new lines the same exception still leaves Register, but first an error reads "SaveGameManager: loading GameDataManager from file version 3 failed at byte 8 of 8", followed by the exception. If the loader reads one int of those eight bytes instead, it returns normally as before, and a warning gives byte 4 of 8.

For a truncated file, suppose a block announces 40 bytes and only 25 remain. The present line stores 25 bytes without comment. The new lines store the same 25 bytes and warn that the block is cut short, 25 of 40 bytes. To compare the two I have to keep the announced length in a local, which leaves the order of reads unchanged: name, length, content. An exception while walking the file, such as a name that runs past the end, gets an error with the position and the number of blocks read so far.

I log and rethrow with a bare throw, not swallow. It is tempting to fall back to a reset when a block is unreadable, but that changes what the player gets and could lead to a damaged save being overwritten with defaults. That is a recovery decision, separate from making the failure explainable. A bare throw also keeps the exception type and stack trace, so any code that catches these exceptions today sees the same ones.

Saving needs the same care. File.Create runs before any manager writes its block, so an exception from m_Save leaves a file without the remaining data. The error therefore names the manager and says plainly that the file is left incomplete. After a successful pass, one line states the number of blocks, the version and the size in bytes, which can be set against the line logged on the next load. I keep this to a single line per save, because saving also happens whenever the application is paused.

One trap is the position itself. A loader may close the reader it is given, which is harmless today since disposing twice is allowed. Asking a closed MemoryStream for its Position throws, so a careless diagnostic would break a loader that works. I keep the stream in its own variable and check CanRead first; a small helper describes the position and falls back to "an unknown byte". The leftover check is skipped for a closed stream, because nothing reliable can be said about it.

I use Unity's Debug class directly, with plain messages for normal events, warnings for suspicious data and errors where an exception passes through. The messages carry FILE_NAME and not the full path, since the folder adds little and may contain a user's account name. Of a block's data they give lengths and positions only, and apart from the exception's own text never block contents.

Tests should pin down that behaviour is untouched: a throwing loader still surfaces its own exception from Register, a loader that closes its reader still succeeds, and a short block still reaches its loader with the bytes that exist. Where log output can be captured, I would also check the leftover warning for a partly read block, its absence for a fully read one, and the 25 of 40 case. It still has to be checked that the test setup provides Debug's three logging methods.

@@ -33,13 +33,27 @@
 		byte[] block;
 		if (LoadedBlocks.TryGetValue(i_Name, out block))
 		{
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(block)))
+			MemoryStream stream = new MemoryStream(block);
+			using (BinaryReader reader = new BinaryReader(stream))
 			{
-				i_Load(reader);
+				try
+				{
+					i_Load(reader);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError("SaveGameManager: loading " + i_Name + " from file version " + m_FileVersion + " failed at " + DescribePosition(stream) + ": " + exception);
+					throw;
+				}
+				if (stream.CanRead && stream.Position < stream.Length)
+				{
+					Debug.LogWarning("SaveGameManager: " + i_Name + " stopped loading at " + DescribePosition(stream) + ", file version " + m_FileVersion);
+				}
 			}
 		}
 		else
 		{
+			Debug.Log("SaveGameManager: no block for " + i_Name + " among the " + LoadedBlocks.Count + " loaded, resetting its data");
 			i_Reset();
 		}
 	}
@@ -48,6 +62,12 @@
 	public int GetCurrentFileVersion()
 	{
 		return m_FileVersion;
+	}
+
+	// For the log only. A manager may have closed its reader, and a closed stream has no position.
+	private static string DescribePosition(Stream i_Stream)
+	{
+		return i_Stream.CanRead ? "byte " + i_Stream.Position + " of " + i_Stream.Length : "an unknown byte";
 	}
 
 	public void SaveAllData()
@@ -61,13 +81,22 @@
 				MemoryStream block = new MemoryStream();
 				using (BinaryWriter blockWriter = new BinaryWriter(block))
 				{
-					entry.m_Save(blockWriter);
+					try
+					{
+						entry.m_Save(blockWriter);
+					}
+					catch (Exception exception)
+					{
+						Debug.LogError("SaveGameManager: saving " + entry.m_Name + " failed, " + FILE_NAME + " is left incomplete: " + exception);
+						throw;
+					}
 				}
 				byte[] bytes = block.ToArray();
 				writer.Write(entry.m_Name);
 				writer.Write(bytes.Length);
 				writer.Write(bytes);
 			}
+			Debug.Log("SaveGameManager: saved " + m_Entries.Count + " blocks as file version " + CURRENT_FILE_VERSION + ", " + writer.BaseStream.Length + " bytes");
 		}
 	}
 
@@ -82,13 +111,31 @@
 				{
 					using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath)))
 					{
-						m_FileVersion = reader.ReadInt32();
-						for (int count = reader.ReadInt32(); count > 0; count--)
+						try
 						{
-							string name = reader.ReadString();
-							m_LoadedBlocks[name] = reader.ReadBytes(reader.ReadInt32());
+							m_FileVersion = reader.ReadInt32();
+							for (int count = reader.ReadInt32(); count > 0; count--)
+							{
+								string name = reader.ReadString();
+								int length = reader.ReadInt32();
+								m_LoadedBlocks[name] = reader.ReadBytes(length);
+								if (m_LoadedBlocks[name].Length < length)
+								{
+									Debug.LogWarning("SaveGameManager: the block of " + name + " is cut short, " + m_LoadedBlocks[name].Length + " of " + length + " bytes");
+								}
+							}
 						}
+						catch (Exception exception)
+						{
+							Debug.LogError("SaveGameManager: reading " + FILE_NAME + " failed at " + DescribePosition(reader.BaseStream) + " after " + m_LoadedBlocks.Count + " blocks: " + exception);
+							throw;
+						}
+						Debug.Log("SaveGameManager: loaded " + m_LoadedBlocks.Count + " blocks of file version " + m_FileVersion + ", current version " + CURRENT_FILE_VERSION);
 					}
+				}
+				else
+				{
+					Debug.Log("SaveGameManager: there is no " + FILE_NAME + " yet");
 				}
 			}
 			return m_LoadedBlocks;
